When the example process fails, the test only reports that the exit code was not 0. Whatever the example printed on standard error and standard output is lost. The failure message should include the exit code and both streams, so a broken run can be diagnosed from the test output alone.

The test starts the example under mono and redirects only standard output. After `WaitForExit` it checks the result with `Assert.Equal(0, process.ExitCode)`. Suppose the example throws during start-up, for instance while saving the institution id into the redirected registry. Mono writes the exception and stack trace to standard error. That stream is not redirected, so the text goes to whatever console the test runner has, which is usually nowhere useful. All xunit reports is "Expected: 0, Actual: 1". The standard output already read into `lines` is not shown either. The cause is therefore invisible from the test failure.

I want to capture standard error as well and put it into the assertion message, together with the exit code and the captured output. Reading both streams with two plain `ReadToEnd` calls in a row could deadlock: if the child fills the stderr pipe while we are blocked on stdout, neither side makes progress. The existing comment already warns about a full pipe. So I drain standard error with `ReadToEndAsync` on a task before reading standard output synchronously, and take its result after `WaitForExit`. That needs `System.Threading.Tasks` imported. I keep the raw output string so the message can show it before it is split into `lines`. I update the comment so it explains the two streams correctly.

`Assert.Equal` has no message overload, so I switch to `Assert.True(process.ExitCode == 0, message)`. The condition is exactly the same check, so nothing is loosened. The later `Assert.Contains` checks are untouched. The temp folder is still deleted in the `finally` block.

Example: the child exits with code 1 after printing an unhandled exception. Today the failure reads only "Expected: 0 Actual: 1". With the new message it reads "The example exited with code 1." followed by the exception text under "Standard error:" and whatever was printed under "Standard output:". A successful run with exit code 0 behaves exactly as before.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ImprovedSetup.Core.Configuration.Product;
 using Xunit;
 
@@ -25,6 +26,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The example's registry and event log are kept in a folder of the test's own.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
@@ -35,11 +37,18 @@
             {
                 using (Process process = Process.Start(start))
                 {
-                    // Output is read to the end before WaitForExit, since a full pipe would stall
-                    // the child. Trimming '\r' accepts either line ending.
-                    lines = process.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                    // Standard error is drained on its own task while output is read to the end
+                    // before WaitForExit, since a full pipe on either stream would stall the child.
+                    // Trimming '\r' accepts either line ending.
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    string output = process.StandardOutput.ReadToEnd();
+                    lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
                     process.WaitForExit();
-                    Assert.Equal(0, process.ExitCode);
+                    // A failing run reports what the example printed, not just its exit code.
+                    Assert.True(process.ExitCode == 0,
+                        "The example exited with code " + process.ExitCode + "." + Environment.NewLine
+                        + "Standard error:" + Environment.NewLine + errors.Result + Environment.NewLine
+                        + "Standard output:" + Environment.NewLine + output);
                 }
             }
             finally
